When the seeded luck checks or the vacuum cone checks in the pickup tests fail, the output says too little to act on. A lucky pick that comes out less rare than its plain counterpart fails as a bare true/false, with no index or pickups. A museum count out of range gives only that one number, and a cone check does not say which suckable was wrong or where it was. A failure should carry those facts, so it can be diagnosed from the test log alone. What passes and fails today must stay the same.

The weakest spot is the loop that compares the lucky run with the plain run. It asserts that the rarity of `lucky[i]` is at least the rarity of `plain[i]`, and passes only the resulting boolean to `Assert.True`. All iterations share one source line, so even a stack trace with line numbers cannot tell which index broke. The index, the two ids and the two rarities are all at hand when the check runs, and all are lost.

Take pick 12 as an example, with `plain[12]` a Cake of rarity Uncommon and `lucky[12]` a Burger of rarity Common. Under the present line the log says that true was expected and false was found, and nothing more. With the new message it reads "Pick 12 of seed 7: Burger (Common) with full luck, Cake (Uncommon) without". That is enough to replay the draw and look at the one roll that went the wrong way.

The two museum counts are a milder case. `Assert.InRange` already reports the bounds and the actual number, so a count of 12 against 15 to 45 is visible today. It does not show where the other picks went, and that is the first question when a threshold or the luck shift moves. I want the count of every rarity next to it, so a small helper beside `Picks` walks the values of `PickupRarity` and tallies an array of picks. A run short of museum pieces then shows whether the surplus sits in rare or in uncommon. The helper uses `GetRarityForPickup`, the same lookup the loop relies on, so the tally and the comparison cannot disagree about what a pickup is.

`Assert.InRange` has no place for a message of my own, so those two checks become `Assert.True` with the bounds written out. `InRange` includes both ends, so the conditions have to be `>= 15 && <= 45` and `>= 80 && <= 130`. A count of exactly 15 or 130 passes before and after, and 14 or 131 fails before and after. Since the built-in text goes away, the new message has to repeat the count and the expected range itself, or the log would lose something it has now.

In the cone test every check is a plain boolean on `BeingSucked`, and `PlaceSuckable` gives each object the same name, "Suckable", so the name is no help in telling them apart. The position is. It is also worth having for its own sake: if suction moves a suckable between frames, which I think is probable but have not checked, a later check could fail because the object has drifted out of the cone and not because the marking is wrong. Reading the position at the moment of the check separates those two causes.

For that I prefer one assertion helper taking the expected value, the suckable and a short phrase for the situation, over seven hand-written messages that would each repeat the position formatting. If `tooFar` were wrongly marked on the first frame, today's log says only that false was expected and true was found. The new one says "Suckable at (0, 200), on the first frame: BeingSucked should be False". The helper compares with `==` against the expected value, so each call is as strict as the `Assert.True` or `Assert.False` it stands for. The frames run between the checks keep their order.

I considered giving each suckable its own object name, but that alone would not reach the log, because the assertions never print the object. Writing to the test output on every run is another option, but it adds noise to passing runs and still leaves the reader to match output to a failure. Messages on the assertions appear only when something is wrong. They are built eagerly, 300 small strings in the luck loop, which is a cost I accept in a test.

I don't see a need for a test of the messages themselves. The thing to confirm is that the suite gives the same verdicts as before, and a temporary narrowing of one bound, or a flipped expectation in the cone test, is enough to read each message once. The seed in the pick message is written as a literal 7, matching the `Picks` call for the lucky run, so anyone changing that seed must change the text too.

@@ -52,6 +52,18 @@
 		return picks;
 	}
 
+	// How many picks fell on each rarity, for the message of a failed count.
+	static string RarityTally(PickupManager manager, PickupID[] picks)
+	{
+		string tally = picks.Length + " picks";
+		foreach (PickupRarity rarity in System.Enum.GetValues(typeof(PickupRarity)))
+		{
+			int count = System.Array.FindAll(picks, id => manager.GetRarityForPickup(id) == rarity).Length;
+			tally += ", " + count + " " + rarity;
+		}
+		return tally;
+	}
+
 	[Fact]
 	public void ChoiceRepeatsForASeedLuckMakesItRarerAndAnEmptyRarityFallsDown()
 	{
@@ -76,13 +88,20 @@
 		PickupID[] lucky = Picks(manager, 7, true);
 		for (int i = 0; i < plain.Length; i++)
 		{
-			Assert.True(manager.GetRarityForPickup(lucky[i]) >= manager.GetRarityForPickup(plain[i]));
+			PickupRarity plainRarity = manager.GetRarityForPickup(plain[i]);
+			PickupRarity luckyRarity = manager.GetRarityForPickup(lucky[i]);
+			Assert.True(luckyRarity >= plainRarity,
+				$"Pick {i} of seed 7: {lucky[i]} ({luckyRarity}) with full luck, {plain[i]} ({plainRarity}) without");
 		}
 		// HolyHandGrenade is the only museum pickup. Without luck it must show up 15 to 45 times
 		// in 300 picks, about 5 to 15 percent. With full luck it must show up 80 to 130 times,
 		// about 27 to 43 percent.
-		Assert.InRange(System.Array.FindAll(plain, id => id == PickupID.HolyHandGrenade).Length, 15, 45);
-		Assert.InRange(System.Array.FindAll(lucky, id => id == PickupID.HolyHandGrenade).Length, 80, 130);
+		int plainMuseum = System.Array.FindAll(plain, id => id == PickupID.HolyHandGrenade).Length;
+		Assert.True(plainMuseum >= 15 && plainMuseum <= 45,
+			$"HolyHandGrenade came up {plainMuseum} times without luck, expected 15 to 45; {RarityTally(manager, plain)}");
+		int luckyMuseum = System.Array.FindAll(lucky, id => id == PickupID.HolyHandGrenade).Length;
+		Assert.True(luckyMuseum >= 80 && luckyMuseum <= 130,
+			$"HolyHandGrenade came up {luckyMuseum} times with full luck, expected 80 to 130; {RarityTally(manager, lucky)}");
 
 		// No museum piece: rare. The rare one unique to the floor, and the uncommon one with no
 		// prefab: common.
@@ -270,6 +289,14 @@
 		return thing.AddComponent<Suckable>();
 	}
 
+	// Every suckable here has the same name, so a failure tells them apart by where they are.
+	static void AssertSucked(bool expected, Suckable thing, string moment)
+	{
+		Vector3 at = thing.transform.position;
+		Assert.True(thing.BeingSucked == expected,
+			$"Suckable at ({at.x}, {at.y}), {moment}: BeingSucked should be {expected}");
+	}
+
 	[Fact]
 	public void OnlyWhatSitsInTheFiringConeIsSuckedAndImmunityStopsIt()
 	{
@@ -285,22 +312,22 @@
 		Suckable tooFar = PlaceSuckable(0f, 200f);
 		// One frame lets VacuumCollision mark what lies inside the cone.
 		EngineLoop.RunFrame();
-		Assert.True(inCone.BeingSucked);
-		Assert.False(beside.BeingSucked);
-		Assert.False(tooFar.BeingSucked);
+		AssertSucked(true, inCone, "on the first frame");
+		AssertSucked(false, beside, "on the first frame");
+		AssertSucked(false, tooFar, "on the first frame");
 
 		// An immune suckable is dropped the next frame, even though it is still inside the cone.
 		inCone.Immune = true;
 		EngineLoop.RunFrame();
-		Assert.False(inCone.BeingSucked);
+		AssertSucked(false, inCone, "while immune");
 
 		inCone.Immune = false;
 		EngineLoop.RunFrame();
-		Assert.True(inCone.BeingSucked);
+		AssertSucked(true, inCone, "no longer immune");
 		// Disabling the cone's collider stops the sucking.
 		cone.enabled = false;
 		EngineLoop.RunFrame();
-		Assert.False(inCone.BeingSucked);
+		AssertSucked(false, inCone, "with the cone disabled");
 
 		// Turned to face down, the cone misses what was above it.
 		cone.enabled = true;
@@ -308,6 +335,6 @@
 		// 100).
 		vacuum.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
 		EngineLoop.RunFrame();
-		Assert.False(inCone.BeingSucked);
+		AssertSucked(false, inCone, "with the cone facing down");
 	}
 }
